A caller that asks for the banner before it is ready gets false back and has no way to learn that the request is waiting, or when the banner finally appears. Layout code that makes room for the banner has to poll Shown. Let callers see that a show request is pending, and be notified whenever the banner becomes shown or hidden. Existing Show and Hide results stay as they are.

Today _Show does one of three things. On a ready banner it sets m_Shown, calls ProviderShow and returns true. On a banner that is not ready it only sets m_ShowOnLoad and falls through to return false. On a banner that is already shown it also returns false. The deferred request is then replayed when OnLoadSuccess runs, at a moment the original caller knows nothing about. The only public view of all this is Shown, so a caller can poll it but cannot react, and cannot tell a waiting request from one that does not exist.

I want two small additions: a read-only ShowPending over m_ShowOnLoad, and a ShownChanged event. Changing the bool that _Show returns into something richer would be the other route, but it overrides a base member and existing callers rely on its meaning, and it still would not tell anyone when the deferred show happens. The event carries no argument; handlers read Shown. With a bool argument, a handler that hides the banner from inside the notification would make later subscribers receive false first and a stale true afterwards. Reading the property always gives the current state.

In _Show the notification goes after ProviderShow, so the display call has been made and m_Shown and m_ShowOnLoad are both settled when handlers run. In _Hide it goes after m_Shown becomes false, for the same reason. Dropping a pending request through Hide raises nothing, because visibility has not changed; ShowPending simply turns false. If a handler calls Hide during a show, _Show still returns true, which is right in that the display was requested. As before, m_Shown reflects the request and not the provider's confirmation, so the event has the same meaning and its comment should say so.

Take a Show on a loading banner, then a successful load. At present the caller gets false with Shown false, and later Shown silently turns true. With the additions the caller gets the same false, but ShowPending is true; when the deferred show goes through, ShowPending is false, Shown is true and ShownChanged fires once. Take a Show on a banner already visible: it returns false in both cases, and now ShowPending is false and no event fires, so the two false results can be told apart.

C# lets only the declaring class raise an event, while m_Shown is protected and ISBannerAd could write it, perhaps in Destroy. I therefore route the raise through a protected helper that a provider subclass can call too; whether ISBannerAd needs to do so still has to be checked. AdManager keeps its banner in a private field, so it probably has to forward the event before game code can subscribe. Tests with a fake provider should pin down one notification per real transition, none for a repeated Show or a cancelled request, and the correct Shown value inside the handler.

@@ -15,6 +15,18 @@
         }
         
         public bool Shown => m_Shown;
+
+        /// <summary>
+        /// True while a Show request waits for the banner to become ready.
+        /// </summary>
+        public bool ShowPending => m_ShowOnLoad;
+
+        /// <summary>
+        /// Raised after the banner is shown or hidden, including a show that was deferred until
+        /// the load finished. Like Shown, it follows the request and not the provider's report.
+        /// Handlers read Shown for the current state.
+        /// </summary>
+        public event System.Action ShownChanged;
 
         protected bool m_Shown;
         /// <summary>
@@ -52,6 +64,8 @@
                     m_Shown = true;
                     m_ShowOnLoad = false;
                     ProviderShow(tag);
+                    // Raised last so that a handler sees the final state and may call Hide.
+                    RaiseShownChanged();
                     return true;
                 }
                 else
@@ -60,6 +74,7 @@
                 }
             }
 
+            // Either already visible or waiting for the load; ShowPending tells the two apart.
             return false;
         }
 
@@ -69,11 +84,22 @@
             {
                 ProviderHide();
                 m_Shown = false;
+                RaiseShownChanged();
             }
             else if (m_ShowOnLoad)
             {
+                // Visibility does not change here, so ShownChanged is not raised.
                 m_ShowOnLoad = false;
             }
+        }
+
+        /// <summary>
+        /// Notifies ShownChanged handlers. A provider subclass that changes m_Shown itself calls
+        /// this afterwards.
+        /// </summary>
+        protected void RaiseShownChanged()
+        {
+            ShownChanged?.Invoke();
         }
 
         protected override void OnLoadSuccess()
